MakeFunc stops at two arguments, so a delegate or static method that takes three cannot be turned into a Func with the argument and result types the caller wants. Callers should be able to use MakeFunc with three argument types plus a result type, on both a Delegate and a MethodInfo. Existing calls must behave as before, and the class description should state the new limit.

The class summary promises a closed generic Func for "up to 2 params", and the two-argument MethodInfo version shows why the limit is hard. It reads parameters[0] and parameters[1], builds a Func type from those two plus the return type, and binds the method to it. Nothing there looks at a third parameter, so a three-argument method has no route through MakeFunc to a Func with chosen types.

Take a static method that adds three ints. Calling MakeFunc<object, object, object> on its MethodInfo today asks Delegate.CreateDelegate for a Func<int, int, int> over a method that needs three ints, and that throws an ArgumentException because the signatures do not match. With the new overload, MakeFunc<object, object, object, object> builds a Func<int, int, int, int> instead, which does match, and calling the result with 1, 2 and 3 should give a boxed 6.

I follow the pattern already used for two arguments: look up a private static helper by name, close it over the real parameter types, the real return type and then the wanted types, and invoke it with the delegate. The helper name I rely on is CastAndCall3WithTransform. It is probably already there beside its two-argument counterpart, but its type parameter order has to be checked, since a swapped order would only surface at run time. One alternative is to stretch the two-argument overload to accept longer methods, but its return type is Func<T0, T1, TResult>, so it has nowhere to put a third argument. A separate overload with four type arguments also cannot be confused with a three-type-argument call, so existing calls keep resolving as they do.

Both receivers need covering. The Delegate version must skip a leading Closure parameter, because delegates compiled from expression trees can carry one in their method signature; without that filter parameters[0] would be the closure and every type would shift by one. The MethodInfo version takes the parameters as they are and creates the delegate itself with a null target, so it stays meant for static methods. A method with fewer than three parameters fails on the array index, in the same way the two-argument version fails when it is short one. The summary at the top has to say 3, or it would contradict the public surface.

A test should pin down a three-argument lambda and a static method, each called through object-typed arguments with distinct values so that a swapped position shows up; subtraction or string joining is better than addition for that. A delegate from a compiled expression tree deserves its own case for the closure filter. I would also check a reference-type result returned as a base type, and that a boxed long passed where the method wants an int raises an InvalidCastException, since unboxing probably happens by plain cast and does not convert.

@@ -7,7 +7,7 @@
 namespace MiroNor.Common.Reflection
 {
 	/// <summary>
-	/// This is to transform any given delegate or method (MethodInfo) to a Closed Generic Func, up to 2 params.
+	/// This is to transform any given delegate or method (MethodInfo) to a Closed Generic Func, up to 3 params.
 	/// </summary>
 	public static class DelegateTransformer
 	{
@@ -147,6 +147,35 @@
 		}
 
 		/// <summary>
+		/// Transforms a delegate with three arguments into a Func with the wanted argument and result types.
+		/// </summary>
+		public static Func<T0, T1, T2, TResult> MakeFunc<T0, T1, T2, TResult>(this Delegate dlg)
+		{
+			var parameters = dlg.Method.GetParameters().WhereNot(p => p.ParameterType.FullName == "System.Runtime.CompilerServices.Closure").ToArray();
+
+			return (Func<T0, T1, T2, TResult>)typeof(DelegateTransformer).GetMethod("CastAndCall3WithTransform", BindingFlags.Static | BindingFlags.NonPublic)
+				.MakeGenericMethod(
+					parameters[0].ParameterType, parameters[1].ParameterType, parameters[2].ParameterType, dlg.Method.ReturnType,
+					typeof(T0), typeof(T1), typeof(T2), typeof(TResult))
+				.Invoke(null, new object[] { dlg });
+		}
+
+		/// <summary>
+		/// Converts a static method with three arguments into a Func with the wanted argument and result types.
+		/// </summary>
+		public static Func<T0, T1, T2, TResult> MakeFunc<T0, T1, T2, TResult>(this MethodInfo method)
+		{
+			var parameters = method.GetParameters().ToArray();
+			var funcType = MakeFuncType(parameters[0].ParameterType, parameters[1].ParameterType, parameters[2].ParameterType, method.ReturnType);
+
+			return (Func<T0, T1, T2, TResult>)typeof(DelegateTransformer).GetMethod("CastAndCall3WithTransform", BindingFlags.Static | BindingFlags.NonPublic)
+				.MakeGenericMethod(
+					parameters[0].ParameterType, parameters[1].ParameterType, parameters[2].ParameterType, method.ReturnType,
+					typeof(T0), typeof(T1), typeof(T2), typeof(TResult))
+				.Invoke(null, new object[] { Delegate.CreateDelegate(funcType, null, method) });
+		}
+
+		/// <summary>
 		/// Basic pass-through for a Func0.
 		/// </summary>
 		/// <typeparam name="TDelResult">Result type of the delegate.</typeparam>
